The builder assignments for CPlugAudioEnvironment can only be fetched one property at a time. A builder that wants to treat a family of related properties alike, such as switching every Scale flag or levelling every RoomFx gain, has to spell out each member itself and can easily miss one. Please make the Scale flags available together, and likewise the RoomFx gains, the RoomFx GainHF entries, and all the RoomFx entries at once. Members must be the same shared objects the individual getters return, in a documented order, and the individual getters must behave exactly as they do now.

The class hands out one NodeBuilderProperty per settable property. A getter such as GetReverbScaleAssignment pairs the property name, taken with nameof, with a static setter that casts the node and writes the value, and it keeps the result in a private static field through ??=. That works well when a builder sets one thing. It gives no help when the thing to be set is a family.

Two families stand out from the comments alone. The Scale flags are described as separate bool properties, each with its own cached object and setter. The RoomFx entries are described as High, Low, Mid, Music and UI, each with a gain and a GainHF entry, ten getters in all. So the class already knows that these belong together, but that knowledge lives only in prose. A caller who wants the whole family has to rebuild the list by hand.

The builder's scenery members pass GetDecayHFLimitScaleAssignment, GetDecayTimeScaleAssignment and GetEchoTimeScaleAssignment to Set separately, each with the same Members3Games argument. That is right for individual members. A member that switches all the flags would need eight such calls, and nothing would point out a seventh or eighth that was forgotten.

Take a node whose eight Scale flags are all true and a caller who wants them all false. With the present getters, if the caller writes seven calls and leaves out GetReverbScaleAssignment, the node ends with seven flags false and ReverbScale still true, silently. With a group, the caller loops over what GetScaleAssignments returns and applies false to each of the eight, ReverbScale included, because the list is kept beside the getters rather than in the caller.

I put the lists in this class because it is where the entries are defined. Whoever introduces another Scale flag here sees the group method and its comment asking for the flag to go into the list too. A list kept in a builder would sit further from the definition and would probably drift sooner.

The alternative closest to the existing shape is a composite property: one NodeBuilderProperty<float> whose setter writes all five RoomFx gains. I decide against it. Every entry carries the name of a real property, and a composite would need a made-up one. The name is probably used to identify the assignment, so an invented one could confuse whatever reads it. A composite would also hide its members, so a later single assignment to RoomFxUIGain could not be matched against it. Returning the existing objects avoids both questions.

The group methods therefore call the individual getters and never touch the fields directly. That keeps one place where each object is made. If GetRoomFxUIGainHFAssignment has already run, the last element of GetRoomFxGainHFAssignments is that very object. If it has not run, the group call makes it run, and a later individual call returns what the group stored. The order in which callers arrive does not matter in ordinary sequential use, and a group inherits the unsynchronised ??= of the getters without changing it.

This does make one present comment false. The class summary says that the getters do not depend on each other, so any may be called first, or never. That stays true of the single-property getters but not of methods built on them, so the summary has to make the distinction and say that a group call fills whichever of its members' fields are still null. The opening comment also needs to mention groups, since it says that each object is created on the first call to its getter and a reader should know what else can trigger that.

For the return type I choose a plain array. It needs no import, it gives callers a length and an index, and the element type stays NodeBuilderProperty<bool> or NodeBuilderProperty<float>, so each element fits wherever the individual getter's result fits. The cost is that an array can be written to. If I kept one array in a static field, a caller who replaced element 0 would change the group for everyone in the process. So each call builds a new array. Eight or ten references is a small allocation, and the objects that matter are still the shared ones.

Order deserves a promise, because callers will index. The Scale group follows the order of the getters, from DecayHFLimitScale to ReverbScale. Both RoomFx groups run High, Low, Mid, Music, UI, so the same index means the same channel in each. Index 2 of the gains is RoomFxMidGain and index 2 of the GainHF group is RoomFxMidGainHF. A caller who wants to set a channel's two values together can walk both arrays in step.

The group of all ten RoomFx entries is built by copying the two smaller ones into one array, gains first. Listing ten getters again would create a second list that could disagree with the first two. With the copy, index 0 is RoomFxHighGain, index 5 is RoomFxHighGainHF and index 9 is RoomFxUIGainHF, and the length follows from the parts instead of being a written number.

One boundary needs stating. DecayHFLimit is also a bool and sits right beside DecayHFLimitScale, so someone could expect it in the group. It is not a Scale flag, and switching it along with the others would change something the caller did not ask for. The comment on the DecayHFLimitScale getter is the natural place to say so, because that is where the two are easiest to confuse.

Existing callers see no difference. The individual getters keep their signatures, names and bodies, and nothing uses the groups until a builder opts in. Whoever does that has to check the game versions first: three of the flags are set under Members3Games, and the remaining five are probably under the same set, but that has to be confirmed in the builder before one loop covers all eight. This class knows nothing about versions and should not start to.

A test should pin down identity, completeness and isolation. Each element of every group should be reference-equal to what the matching getter returns, whichever is called first. The lengths should be eight, five, five and ten. Overwriting an element of a returned array should leave the next call's array intact. A check by reflection that every bool property of CPlugAudioEnvironment whose name ends in Scale has a member in the group would catch a flag that is introduced later and forgotten, which is the mistake this work is meant to prevent.

@@ -4,7 +4,9 @@
  * nameof, with a static setter that casts the untyped node to CPlugAudioEnvironment and writes the
  * value. Each object is created on the first call to its getter and kept in a private static
  * field, so every later call returns that same instance. Float, bool and EEAXPreset values pass
- * straight through with no conversion step, and the fields are the only shared state.
+ * straight through with no conversion step, and the fields are the only shared state. Properties
+ * that belong together, the Scale flags and the RoomFx gains, can also be taken as a group; a group
+ * is an array made for that call, holding the same cached objects the single getters return.
  */
 using GBX.NET.Engines.Plug;
 
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Holds only static members, so the cached properties are shared by every caller in the process
-/// rather than owned by one builder. The getters do not depend on each other, so any of them may be
-/// called first, or never.
+/// rather than owned by one builder. The single-property getters do not depend on each other, so any
+/// of them may be called first, or never. The group methods are built on those getters: a call to
+/// one fills whichever of its members' fields are still null and leaves all other fields alone.
 /// </summary>
 internal static class CPlugAudioEnvironmentBuilderAssignments
 {
@@ -111,7 +114,8 @@
 
     /// <summary>
     /// Scale flags such as DecayHFLimitScale are separate bool properties, each with its own cached
-    /// object and setter here.
+    /// object and setter here. GetScaleAssignments returns all eight of them together; DecayHFLimit
+    /// above is a bool too, but it is not a Scale flag and so is not among them.
     /// </summary>
     internal static NodeBuilderProperty<bool> GetDecayHFLimitScaleAssignment()
     {
@@ -379,6 +383,27 @@
     }
 
     /// <summary>
+    /// Every Scale flag as one group, in the order of the single getters, so a builder can switch
+    /// them together without listing them itself. Each element is the same instance its own getter
+    /// returns. The array is new on every call, so a caller that writes to it affects nobody else.
+    /// A Scale flag added to this class belongs in this list as well.
+    /// </summary>
+    internal static NodeBuilderProperty<bool>[] GetScaleAssignments()
+    {
+        return new NodeBuilderProperty<bool>[]
+        {
+            GetDecayHFLimitScaleAssignment(),
+            GetDecayTimeScaleAssignment(),
+            GetEchoTimeScaleAssignment(),
+            GetModulationTimeScaleAssignment(),
+            GetReflectionsDelayScaleAssignment(),
+            GetReflectionsScaleAssignment(),
+            GetReverbDelayScaleAssignment(),
+            GetReverbScaleAssignment()
+        };
+    }
+
+    /// <summary>
     /// RolloffFactor is distinct from RoomRolloffFactor further down, and each has its own cache.
     /// </summary>
     internal static NodeBuilderProperty<float> GetRolloffFactorAssignment()
@@ -395,7 +420,8 @@
     }
 
     /// <summary>
-    /// High, Low, Mid, Music and UI each have a gain entry and a GainHF entry, ten getters in all.
+    /// High, Low, Mid, Music and UI each have a gain entry and a GainHF entry, ten single getters in
+    /// all. Three group methods after them return the gains, the GainHF entries, or all ten.
     /// </summary>
     internal static NodeBuilderProperty<float> GetRoomFxHighGainAssignment()
     {
@@ -458,11 +484,59 @@
     }
 
     /// <summary>
-    /// RoomFxUIGainHF closes the ten RoomFx getters.
+    /// RoomFxUIGainHF closes the ten single RoomFx getters; the RoomFx group methods follow.
     /// </summary>
     internal static NodeBuilderProperty<float> GetRoomFxUIGainHFAssignment()
     {
         return roomFxUIGainHFAssignment ??= new NodeBuilderProperty<float>(nameof(CPlugAudioEnvironment.RoomFxUIGainHF), static (node, value) => ((CPlugAudioEnvironment)node).RoomFxUIGainHF = value);
+    }
+
+    /// <summary>
+    /// The five RoomFx gains as one group, in the order High, Low, Mid, Music, UI. As with the Scale
+    /// group, the array is new on every call and its elements are the cached instances.
+    /// </summary>
+    internal static NodeBuilderProperty<float>[] GetRoomFxGainAssignments()
+    {
+        return new NodeBuilderProperty<float>[]
+        {
+            GetRoomFxHighGainAssignment(),
+            GetRoomFxLowGainAssignment(),
+            GetRoomFxMidGainAssignment(),
+            GetRoomFxMusicGainAssignment(),
+            GetRoomFxUIGainAssignment()
+        };
+    }
+
+    /// <summary>
+    /// The five RoomFx GainHF entries, in the same channel order as GetRoomFxGainAssignments, so the
+    /// same index in both arrays means the same channel.
+    /// </summary>
+    internal static NodeBuilderProperty<float>[] GetRoomFxGainHFAssignments()
+    {
+        return new NodeBuilderProperty<float>[]
+        {
+            GetRoomFxHighGainHFAssignment(),
+            GetRoomFxLowGainHFAssignment(),
+            GetRoomFxMidGainHFAssignment(),
+            GetRoomFxMusicGainHFAssignment(),
+            GetRoomFxUIGainHFAssignment()
+        };
+    }
+
+    /// <summary>
+    /// All ten RoomFx entries, the gains first and then the GainHF entries. It is put together from
+    /// the two groups above, so a channel added to those appears here with no further edit.
+    /// </summary>
+    internal static NodeBuilderProperty<float>[] GetRoomFxAssignments()
+    {
+        var gains = GetRoomFxGainAssignments();
+        var gainsHF = GetRoomFxGainHFAssignments();
+        var all = new NodeBuilderProperty<float>[gains.Length + gainsHF.Length];
+
+        gains.CopyTo(all, 0);
+        gainsHF.CopyTo(all, gains.Length);
+
+        return all;
     }
 
     /// <summary>
